When Open, EndDevice or Close fails part-way, the LC data writer keeps state that no longer fits together. A failed Open can leave a half-initialised manager or a mismatched data folder, and a failed EndDevice leaves the failed device's signal and spectrum data open for the next device to inherit. After a failure, later calls should either work on consistent state or be refused clearly. Messages need work too: a missing directory is reported without its path in the text, which is what COM clients read, and the StartDevice message is garbled. Keep the exception types.

The writer is driven by COM clients through a sequence of calls, so its fields carry state from one call to the next. Three of those calls change that state in an order that only works when nothing throws. Each one passes the exception on, which is right, but by then the fields may already describe something that never fully happened, and the next call trusts them.

Open is the clearest case. It assigns m_AcqDataDir before checking that the folder exists, and it assigns m_DevicesMgr before Init has run. If Init throws on a fresh writer, the field holds a manager that was never initialised. The null check in StartDevice then passes, and the client meets some later failure far from the real cause instead of the message written for exactly this situation.

A writer that already has a directory open fares worse. Suppose Open succeeds for C:\Run1 and is then called for C:\Run2, which exists but has no AcqData folder. Today the second call throws, yet m_AcqDataDir already says C:\Run2\AcqData while m_DevicesMgr still belongs to C:\Run1. The signal and spectrum directories are handed that path, so data and device registration would point at different places. With locals for the path and the manager, and both fields set together after Init returns, the failed second call leaves the writer on C:\Run1 in both respects.

The messages in Open have a separate weakness. Both texts end in a colon and a space, as if a path followed, but the path goes only into the second constructor argument of FileNotFoundException. With an explicit message, the Message property returns that text alone, and a COM client normally receives the message as the error description rather than the FileName property. For C:\Run1 without its subfolder the text is "AcqData Directory does not exist: " and nothing more. It becomes "AcqData Directory does not exist: C:\Run1\AcqData". I keep the exception type and still pass the path as the file name, so .NET code that reads FileName gets the same value. The trace line gets the same full text.

EndDevice calls AddDevice and Write first and closes the two directory objects afterwards. If either manager call throws, the closing code never runs and both references stay set. The comment there says that dropping the references is what makes the next device create new ones for its own name and ordinal number, so after a failure the next device's data would probably land in the failed device's objects. The same hole exists between the two closes: an exception from the signal directory's Close skips the spectrum directory entirely and leaves both fields set.

I move the cleanup into a finally block, which takes the place of a catch that only rethrew. The references are copied to locals and the fields cleared before anything is closed, so no exception during closing can leave a stale object behind. An inner try and finally makes sure the spectrum directory is closed even when the signal directory fails. On the successful path the order is as before: register, write, close signals, close spectra.

I considered catching the errors from the closes and only tracing them, so that the first failure always reaches the client. That would hide a close that fails after a good Write, which can mean incomplete data, so I let it propagate. The cost is that when registration fails and a close fails too, the client sees the later exception. I accept that, because the call still fails and the fields are still clean.

Close needs the same care on a smaller scale. If the manager's own Close throws, the field keeps a partly closed manager that StartDevice would accept. Clearing it in a finally block means StartDevice refuses instead. A caller will notice one consequence: a second Close after a failed one does nothing, where today it tries the manager again. The first call still reports the failure, and I prefer that to repeated closing of an object in an unknown state.

StartDevice keeps its NullReferenceException, but "Check is Open was called." is a slip, and calling Open is no longer the whole condition. The text now asks the reader to check that Open was called and succeeded, and the comment above it follows. One point still has to be checked: whether Init can leave files open when it throws, since a client's later Close no longer reaches that abandoned manager.

A test should pin down the two missing-directory messages including their paths, and that FileName is unchanged. It should also run the C:\Run1 then C:\Run2 sequence and confirm that later data goes to the first folder, and make registration fail in EndDevice to confirm that the next device gets fresh directory objects. A failing Init on a new writer, followed by StartDevice, should give the explicit message.

@@ -73,11 +73,11 @@
         {
             try
             {
-                // Fails with an explicit message when Open has not run or when Close has already
+                // Fails with an explicit message when no Open has succeeded or when Close has already
                 // released the manager.
                 if (m_DevicesMgr == null)
                 {
-                    throw new NullReferenceException("Devices Manager pointer is null. Check is Open was called.");
+                    throw new NullReferenceException("Devices Manager pointer is null. Check that Open was called and succeeded.");
                 }
 
                 m_DeviceName = DeviceName;
@@ -178,25 +178,31 @@
                 m_DevicesMgr.AddDevice(m_DeviceName, m_ModelNumber, m_OrdinalNumber, m_SerialNumber, m_DeviceType, m_StoredDataTypeFlag, 0);
 
                 m_DevicesMgr.Write();
-
-
+            }
+            finally
+            {
                 // Dropping the directory references makes the next device's first data call create
-                // new ones for its own name and ordinal number.
-                if (m_SignalDirectory != null)
-                {
-                    m_SignalDirectory.Close();
-                    m_SignalDirectory = null;
-                }
-
-                if (m_SpectraScanDirectory != null)
-                {
-                    m_SpectraScanDirectory.Close();
-                    m_SpectraScanDirectory = null;
-                }
-            }
-            catch
-            {
-                throw;
+                // new ones for its own name and ordinal number. They are dropped before closing, so
+                // a failure anywhere in this call leaves nothing behind for the next device.
+                SignalDirectory signalDirectory = m_SignalDirectory;
+                SpectrumScanDirectory spectraScanDirectory = m_SpectraScanDirectory;
+                m_SignalDirectory = null;
+                m_SpectraScanDirectory = null;
+
+                try
+                {
+                    if (signalDirectory != null)
+                    {
+                        signalDirectory.Close();
+                    }
+                }
+                finally
+                {
+                    if (spectraScanDirectory != null)
+                    {
+                        spectraScanDirectory.Close();
+                    }
+                }
             }
         }
 
@@ -211,24 +217,31 @@
                 // path.
                 if (!Directory.Exists(DataFileName))
                 {
-                    Trace.WriteLine("Data Directory does not exist: ");
-                    throw new FileNotFoundException("Data Directory does not exist: ", DataFileName);
+                    // COM clients read the message text, so the path is part of it.
+                    string dataDirMessage = "Data Directory does not exist: " + DataFileName;
+                    Trace.WriteLine(dataDirMessage);
+                    throw new FileNotFoundException(dataDirMessage, DataFileName);
                 }
                 DataFileName = HelperFunctions.AppendDoubleBackSlash(DataFileName);
                 // For example C:\Run1 becomes C:\Run1\AcqData, the folder handed to the manager
                 // and to every signal and spectrum directory.
-                m_AcqDataDir = DataFileName + "AcqData";
-
-                if (!Directory.Exists(m_AcqDataDir))
-                {
-                    Trace.WriteLine("AcqData Directory does not exist: ");
-                    throw new FileNotFoundException("AcqData Directory does not exist: ", m_AcqDataDir);
-                }
-
-                m_DevicesMgr = new DevicesManager();
+                string acqDataDir = DataFileName + "AcqData";
+
+                if (!Directory.Exists(acqDataDir))
+                {
+                    string acqDataDirMessage = "AcqData Directory does not exist: " + acqDataDir;
+                    Trace.WriteLine(acqDataDirMessage);
+                    throw new FileNotFoundException(acqDataDirMessage, acqDataDir);
+                }
+
+                DevicesManager devicesMgr = new DevicesManager();
                 Trace.WriteLine("LCDW::BeforeInit");
-                m_DevicesMgr.Init(m_AcqDataDir);
+                devicesMgr.Init(acqDataDir);
                 Trace.WriteLine("LCDW::AfterInit");
+
+                // Set together and only after Init succeeds, so a failed Open changes neither.
+                m_AcqDataDir = acqDataDir;
+                m_DevicesMgr = devicesMgr;
 
             }
             catch
@@ -247,8 +260,16 @@
                 // spectrum directories; the null check lets Close run more than once.
                 if (m_DevicesMgr != null)
                 {
-                    m_DevicesMgr.Close();
-                    m_DevicesMgr = null;
+                    // The reference is dropped even when closing fails, so StartDevice refuses to
+                    // go on with a partly closed manager.
+                    try
+                    {
+                        m_DevicesMgr.Close();
+                    }
+                    finally
+                    {
+                        m_DevicesMgr = null;
+                    }
                 }
 
             }
